The message box spells the same things out more than once. The four-argument Show turns each button set into label and result pairs through a long chain of if/else branches. The CopySendMail pairs are written out a second time in ShowCariLink. The block that sets the popup's dismiss options, shows it and waits for the result appears in both methods.

These copies can drift apart. A new button set or a change to how dismissal works has to be made in several places. I want one place for the button mapping and one for showing and waiting, with the same behaviour for every caller.

The four-argument Show does three jobs. It stores text, title, button set and icon. It translates the button set into up to three label and result pairs. Then it configures and shows the popup and awaits WaitAsync.

The translation starts from a single OK pair with button2 and button3 cleared. A chain of one if and six else-if branches then compares Buttons against OKCancel, AbortRetryIgnore, YesNoCancel, YesNo, RetryCancel, CancelTryContinue and CopySendMail, overwriting the pairs. The chain is long, and the rule that "anything unlisted gets a single OK button" is only implied by the starting assignments.

ShowCariLink repeats two of those jobs by hand. It writes out the Copy and SendMail pairs that the CopySendMail branch already produces, and adds only the Whatsapp pair on top. It also carries its own copy of the popup block: a null check on popup, the three dismiss flags set to true, the InvokeAsync call around popup.Show, and then return await WaitAsync.

Show has the same block. The only difference is that the three flags depend on the button set: all false for AbortRetryIgnore and YesNo, all true otherwise. So there are two copies of "configure, show, wait" and two spellings of the CopySendMail pairs. Any change to how the popup is shown, or to those labels, has to be made twice.

For the mapping, I want a single static function from MessageBoxButtons to the triple of pairs. It returns the first pair as a plain tuple and the second and third as nullable tuples, matching the types of button1, button2 and button3. A switch expression states each set on one line, and the discard arm makes the single-OK fallback explicit.

Because every arm of the switch is written against the declared return type, the arms with null in them take the nullable element types. The all-three arms convert element by element. Show then deconstructs the result straight into the three properties. The labels are the same static fields as before and are read at call time, so nothing changes if they are reassigned.

ShowCariLink can reuse the same mapping. It deconstructs the first two pairs from GetButtons(Buttons), with Buttons already set to CopySendMail, discards the third, and then sets button3 to the Whatsapp pair as today. This keeps Copy and SendMail defined in exactly one place. The third slot is null for CopySendMail anyway, so discarding it and overwriting button3 has the same outcome as the current explicit assignments.

For the popup, I want a private helper that takes one flag saying whether dismissal is allowed. The helper does what both copies do now. When popup is not null, it assigns the flag to CloseOnEscape, CloseOnOutsideClick and ShowCloseButton, then calls popup.Show through InvokeAsync. In every case it ends with return await WaitAsync.

Show computes the flag as "buttons is neither AbortRetryIgnore nor YesNo", which is the negation of its current condition, and returns what the helper returns. ShowCariLink passes true. The comments explaining why those two sets lock the popup, and why InvokeAsync is used, move with the code they describe.

I considered going further and deriving the dismiss flag from the same place that decides PopupClosing's fallback result. Today the two lists happen to agree: PopupClosing assigns nothing for AbortRetryIgnore and YesNo, which are exactly the sets that cannot be dismissed. But they do not agree for a button set outside both lists. Show currently allows dismissing such a set, while PopupClosing would end no wait for it.

Tying the two together would quietly make such a set non-dismissable. That is a behaviour change rather than a simplification, so PopupClosing stays as it is. The dismiss condition keeps its exact current form.

I am also leaving the icon chain alone. It relies on == comparisons of names like Error, Stop and Hand that may share underlying values. Rewriting it as a pattern switch could turn duplicate values into compile-time complaints for no real gain.

Two examples check the result. Show("Silinsin mi?", "Soru", MessageBoxButtons.YesNo) currently ends with button1 = ("Evet", Yes), button2 = ("Hayır", No) and button3 null, with all three dismiss flags false when popup exists. Under the new lines, GetButtons hits the YesNo arm and returns those same three values. The flag computes to false, so the helper sets the same flags before showing.

ShowCariLink("link") currently sets Copy/Copy, "Mail Gönder"/SendMail and the Whatsapp pair, with all flags true. Now the first two come from the CopySendMail arm, button3 is set to Whatsapp right after, and the helper receives true. Pressing Escape still reaches PopupClosing with Buttons equal to CopySendMail and ends the wait with Cancel.

The edge cases stay as they are. Show(text) still goes through OK with no icon, and the discard arm gives it the single OK pair. If popup is null, as it can be before the first render, both paths still skip the show and fall through to WaitAsync, as they do today. The order is also unchanged: pairs first, then the icon path, then the popup. IconString is updated before the popup renders.

The comment above the label fields says the labels are paired with their DialogResult in Show. That becomes inaccurate once the pairing lives in the mapping function, so it should name GetButtons instead. The comment in Show that walks through the YesNo example stays, reworded to point at the mapping.

Callers such as MessageBoxManager, FilterComponent and TabPageLayout only use the public Show, ShowError, ShowQuestion and ShowCariLink signatures. Those stay untouched, and so do the button1, button2 and button3 properties that BuildRenderTree reads.

A test should pin down the mapping for every MessageBoxButtons value. It should confirm the three pairs Show leaves behind, including the single OK pair for OK. It should check that AbortRetryIgnore and YesNo leave CloseOnEscape, CloseOnOutsideClick and ShowCloseButton false while every other set leaves them true. Finally, it should check that ShowCariLink ends with Copy, SendMail and Whatsapp as its three buttons.

@@ -47,8 +47,8 @@
 
         DialogResult OutRes = DialogResult.None;
         /// <summary>
-        /// Button labels, paired with their DialogResult in Show; Retry and TryAgain hold the same
-        /// label text.
+        /// Button labels, paired with their DialogResult in GetButtons; Retry and TryAgain hold the
+        /// same label text.
         /// </summary>
         private static string Ok = "Tamam";
         private static string Cancel = "İptal";
@@ -210,50 +210,11 @@
             Title = title;
             Buttons = buttons;
             Icon = icon;
-            // Starts from a single OK button with no second or third; OK and any button set not
-            // matched below keep this. The branches then overwrite the pairs. Example: YesNo gives
-            // Yes paired with DialogResult.Yes and No paired with DialogResult.No, with button3
-            // left null.
-            button1 = (Ok, DialogResult.OK);
-            button2 = null;
-            button3 = null;
-            if (Buttons == MessageBoxButtons.OKCancel)
-            {
-                button2 = (Cancel, DialogResult.Cancel);
-            }
-            else if (Buttons == MessageBoxButtons.AbortRetryIgnore)
-            {
-                button1 = (Abort, DialogResult.Abort);
-                button2 = (Retry, DialogResult.Retry);
-                button3 = (Ignore, DialogResult.Ignore);
-            }
-            else if (Buttons == MessageBoxButtons.YesNoCancel)
-            {
-                button1 = (Yes, DialogResult.Yes);
-                button2 = (No, DialogResult.No);
-                button3 = (Cancel, DialogResult.Cancel);
-            }
-            else if (Buttons == MessageBoxButtons.YesNo)
-            {
-                button1 = (Yes, DialogResult.Yes);
-                button2 = (No, DialogResult.No);
-            }
-            else if (Buttons == MessageBoxButtons.RetryCancel)
-            {
-                button1 = (Retry, DialogResult.Retry);
-                button2 = (Cancel, DialogResult.Cancel);
-            }
-            else if (Buttons == MessageBoxButtons.CancelTryContinue)
-            {
-                button1 = (Cancel, DialogResult.Cancel);
-                button2 = (TryAgain, DialogResult.TryAgain);
-                button3 = (Continue, DialogResult.Continue);
-            }
-            else if (Buttons == MessageBoxButtons.CopySendMail)
-            {
-                button1 = (Copy, DialogResult.Copy);
-                button2 = (SendMail, DialogResult.SendMail);
-            }
+            // GetButtons maps the set to its label and result pairs; OK and any button set it does
+            // not list get a single OK button with no second or third. Example: YesNo gives Yes
+            // paired with DialogResult.Yes and No paired with DialogResult.No, with button3 left
+            // null.
+            (button1, button2, button3) = GetButtons(buttons);
 
             // Error, Stop and Hand share one image, Warning and Exclamation another, and
             // Information and Asterisk a third; for None the body draws no image at all.
@@ -263,57 +224,64 @@
             else if (icon == MessageBoxIcon.Information || icon == MessageBoxIcon.Asterisk) IconString = "/assets/images/messagebox-information.png";
             else if (icon == MessageBoxIcon.Success) IconString = "/assets/images/messagebox-success.png";
 
+            // AbortRetryIgnore and YesNo turn off Escape, outside click and the close button,
+            // and PopupClosing assigns no result for these two sets, so a button press is what
+            // ends the wait. Every other set can be dismissed, and PopupClosing maps that
+            // dismissal to OK or Cancel.
+            bool allowDismiss = buttons != MessageBoxButtons.AbortRetryIgnore && buttons != MessageBoxButtons.YesNo;
+            return await ShowAndWaitAsync(allowDismiss);
+        }
+
+        /// <summary>
+        /// Works like Show with CopySendMail, but adds a third Whatsapp button and uses the
+        /// information image. Because Buttons is CopySendMail, dismissing without pressing a button
+        /// yields Cancel.
+        /// </summary>
+        public async Task<DialogResult> ShowCariLink(string text, string title = "Cari Takip Linki")
+        {
+            Text = text;
+            Title = title;
+            Buttons = MessageBoxButtons.CopySendMail;
+            Icon = MessageBoxIcon.Information;
+            (button1, button2, _) = GetButtons(Buttons);
+            button3 = (Whatsapp, DialogResult.Whatsapp);
+            IconString = "/assets/images/messagebox-information.png";
+
+            return await ShowAndWaitAsync(true);
+        }
+
+        /// <summary>
+        /// Maps a button set to its label and result pairs. OK and any button set not listed here
+        /// get a single OK button with no second or third.
+        /// </summary>
+        private static ((string, DialogResult) first, (string, DialogResult)? second, (string, DialogResult)? third) GetButtons(MessageBoxButtons buttons) => buttons switch
+        {
+            MessageBoxButtons.OKCancel => ((Ok, DialogResult.OK), (Cancel, DialogResult.Cancel), null),
+            MessageBoxButtons.AbortRetryIgnore => ((Abort, DialogResult.Abort), (Retry, DialogResult.Retry), (Ignore, DialogResult.Ignore)),
+            MessageBoxButtons.YesNoCancel => ((Yes, DialogResult.Yes), (No, DialogResult.No), (Cancel, DialogResult.Cancel)),
+            MessageBoxButtons.YesNo => ((Yes, DialogResult.Yes), (No, DialogResult.No), null),
+            MessageBoxButtons.RetryCancel => ((Retry, DialogResult.Retry), (Cancel, DialogResult.Cancel), null),
+            MessageBoxButtons.CancelTryContinue => ((Cancel, DialogResult.Cancel), (TryAgain, DialogResult.TryAgain), (Continue, DialogResult.Continue)),
+            MessageBoxButtons.CopySendMail => ((Copy, DialogResult.Copy), (SendMail, DialogResult.SendMail), null),
+            _ => ((Ok, DialogResult.OK), null, null)
+        };
+
+        /// <summary>
+        /// Applies the dismiss options, shows the popup and waits for the result.
+        /// </summary>
+        private async Task<DialogResult> ShowAndWaitAsync(bool allowDismiss)
+        {
             if (popup != null)
             {
-                // AbortRetryIgnore and YesNo turn off Escape, outside click and the close button,
-                // and PopupClosing assigns no result for these two sets, so a button press is what
-                // ends the wait. Every other set can be dismissed, and PopupClosing maps that
-                // dismissal to OK or Cancel.
-                if (buttons == MessageBoxButtons.AbortRetryIgnore || buttons == MessageBoxButtons.YesNo)
-                {
-                    popup.CloseOnEscape = false;
-                    popup.CloseOnOutsideClick = false;
-                    popup.ShowCloseButton = false;
-                }
-                else
-                {
-                    popup.CloseOnEscape = true;
-                    popup.CloseOnOutsideClick = true;
-                    popup.ShowCloseButton = true;
-                }
+                popup.CloseOnEscape = allowDismiss;
+                popup.CloseOnOutsideClick = allowDismiss;
+                popup.ShowCloseButton = allowDismiss;
                 // The popup is shown through InvokeAsync so the call runs on the component's
                 // dispatcher even when Show is called from outside a render or event handler.
                 await InvokeAsync(async () => { await popup.Show(); });
             }
 
             // Completes only once EndWait runs, from a button click or from PopupClosing.
-            return await WaitAsync();
-        }
-
-        /// <summary>
-        /// Works like Show with CopySendMail, but adds a third Whatsapp button and uses the
-        /// information image. Because Buttons is CopySendMail, dismissing without pressing a button
-        /// yields Cancel.
-        /// </summary>
-        public async Task<DialogResult> ShowCariLink(string text, string title = "Cari Takip Linki")
-        {
-            Text = text;
-            Title = title;
-            Buttons = MessageBoxButtons.CopySendMail;
-            Icon = MessageBoxIcon.Information;
-            button1 = (Copy, DialogResult.Copy);
-            button2 = (SendMail, DialogResult.SendMail);
-            button3 = (Whatsapp, DialogResult.Whatsapp);
-            IconString = "/assets/images/messagebox-information.png";
-
-            if (popup != null)
-            {
-                popup.CloseOnEscape = true;
-                popup.CloseOnOutsideClick = true;
-                popup.ShowCloseButton = true;
-                await InvokeAsync(async () => { await popup.Show(); });
-            }
-
             return await WaitAsync();
         }
 
